The eight properties of ApplicationProgram that expose its child collections (AbsoluteSegments, ApplicationBinaryDatas, ComObjectRefs, ComObjects, ParameterCalculations, ParameterRefs, ParameterTypes and RelativeSegments) each spell out the same create-on-first-access block. Every block names its backing field three times across a condition, an assignment and a separate return, so the one interesting fact, which source collection is wrapped, is hard to pick out, and a copied block with one wrong field name is easy to miss. Please simplify these getters so that each is a single statement. Callers must see no difference: creation stays lazy, and repeated reads return the same collection instance.

Each of the eight collection getters does the same job. It tests its backing field against null, constructs a wrapper around the matching collection of TypedDeagleObject with this as the second argument, stores the wrapper in the field and then returns the field. Only three things vary between them: the field, the collection type and the source property. Everything else is repeated scaffolding.

The repetition has a practical cost beyond length. Each getter names its field three times, in the condition, in the assignment and in the return statement. AbsoluteSegments and RelativeSegments both return ApplicationSegmentCollection, so if someone copies one block to write the other and misses a field name, the compiler accepts it. The result would be a property that returns the wrong segments, or null. The present code has no such mistake, but its form makes one hard to notice.

C# already has an operator for this pattern. An expression of the form field ?? (field = new Collection(source, this)) evaluates to the field when it is set, and otherwise constructs the wrapper, assigns it and evaluates to the assigned value. That turns each getter into one return statement. The field then appears twice within a single expression, so a mismatch between the two names stands out.

I considered a private generic helper that takes the field by ref and a delegate that builds the collection. It would name the field only once, but every getter would need a lambda that captures this, so a delegate would normally be allocated on every read, even after the collection exists. It would also add a method that readers have to look up in order to understand a one-line idea. The null-coalescing form needs no helper, no delegate and no new using directive.

Lazy<T> is another candidate, but it does not fit well here. The factories need TypedDeagleObject and this, so the fields could not be set up in field initializers and the setup would have to move into the constructor. It would also change the type of the fields and bring in locking behaviour that the getters do not have today. That is a larger change than removing scaffolding calls for. Building all the collections eagerly in the constructor is out as well, because it would give up the deferred construction that these getters exist to provide.

Take ComObjects as an example, on a program whose CommunicationObjects source holds three entries. On the first read under the present lines, _comObjects is null, so the condition is true, a ComObjectCollection is built from that source and stored, and the return statement hands it out. Under the new lines the left operand of ?? is null, so the right operand runs: it builds the same ComObjectCollection from the same two arguments, stores it in _comObjects and yields it. The caller gets a wrapper around the same three entries either way.

On the second read of ComObjects, the present condition is false and the stored instance is returned. With the new expression the left operand is not null, so the right operand is never evaluated, no constructor runs and the same instance comes back. Two consecutive reads therefore give the same reference under both forms. An empty source makes no difference, because the decision depends only on whether the field is null and not on how many entries the collection has.

That stable identity matters to the rest of the program. Parameter searches ParameterTypes for the entry whose DeagleObject matches its own type, and ParameterRef does the same with ParameterCalculations. ComObjectRef indexes into ComObjects. If a getter built a fresh collection on each read, those lookups would probably hand out different wrapper objects for the same underlying item. The assignment inside the parentheses is what prevents this, so it must be present in all eight getters. An expression that only constructs the collection would compile and look almost right.

There is one subtle difference between the two forms. The == operator can be overloaded, whereas ?? always checks for a real null reference. If one of the collection classes overloaded ==, the present condition could in theory behave differently from the new expression. That is very unlikely for collection wrappers of this kind, but it is worth a quick check of their base class. The failure path does not change: if a constructor throws, the assignment does not happen, the field stays null and the next read tries again. None of the eight getters tests the source for null today, and I pass it on in the same way, so how a null source is treated remains up to the collection constructors.

Concurrent first reads are unsynchronised now and stay that way. Two threads can both find the field null and both build a collection, with the later assignment winning. The only shift is that the present code reads the field again in its return statement, while the new expression returns the value that its own thread has just assigned. Neither form guarantees one shared instance in that situation, so no caller can rely on it today, and I do not want to add locking as part of a simplification.

For layout I use the same three lines in every getter: the field, then the assignment with the collection type, then the source property with this. Some of the names are long, _parameterCalculationCollection in particular, and a single line for that getter would be hard to read. With a uniform layout the varying parts sit in the same position each time, so the pairing of property, field and source can be checked at a glance. Property names, return types and constructor arguments stay exactly as they are, so code that uses these properties compiles unchanged.

A test should read each of the eight properties twice on one ApplicationProgram and assert that both reads return the same reference. It should also check that AbsoluteSegments and RelativeSegments are different instances and that each holds the entries of its own source, since those two share a type and are the pair that the compiler cannot tell apart. A program with a different number of absolute and relative segments, say two and one, would make a swapped field or source show up immediately in the counts.

@@ -73,12 +73,9 @@
         {
             get
             {
-                if (_absoluteSegmentCollection == null)
-                {
-                    _absoluteSegmentCollection = new ApplicationSegmentCollection(
-                        TypedDeagleObject.AbsoluteSegments, this);
-                }
-                return _absoluteSegmentCollection;
+                return _absoluteSegmentCollection
+                    ?? (_absoluteSegmentCollection = new ApplicationSegmentCollection(
+                        TypedDeagleObject.AbsoluteSegments, this));
             }
         }
 
@@ -115,12 +112,9 @@
         {
             get
             {
-                if (_applicationBinaryData == null)
-                {
-                    _applicationBinaryData = new ApplicationBinaryDataCollection(TypedDeagleObject.ApplicationBinaryDatas,
-                                                                                 this);
-                }
-                return _applicationBinaryData;
+                return _applicationBinaryData
+                    ?? (_applicationBinaryData = new ApplicationBinaryDataCollection(
+                        TypedDeagleObject.ApplicationBinaryDatas, this));
             }
         }
 
@@ -191,11 +185,9 @@
         {
             get
             {
-                if (_comObjectRefs == null)
-                {
-                    _comObjectRefs = new ComObjectRefCollection(TypedDeagleObject.CommunicationObjectReferences, this);
-                }
-                return _comObjectRefs;
+                return _comObjectRefs
+                    ?? (_comObjectRefs = new ComObjectRefCollection(
+                        TypedDeagleObject.CommunicationObjectReferences, this));
             }
         }
 
@@ -224,11 +216,9 @@
         {
             get
             {
-                if (_comObjects == null)
-                {
-                    _comObjects = new ComObjectCollection(TypedDeagleObject.CommunicationObjects, this);
-                }
-                return _comObjects;
+                return _comObjects
+                    ?? (_comObjects = new ComObjectCollection(
+                        TypedDeagleObject.CommunicationObjects, this));
             }
         }
 
@@ -496,12 +486,9 @@
         {
             get
             {
-                if (_parameterCalculationCollection == null)
-                {
-                    _parameterCalculationCollection = new ParameterCalculationCollection(
-                        TypedDeagleObject.ParameterCalculations, this);
-                }
-                return _parameterCalculationCollection;
+                return _parameterCalculationCollection
+                    ?? (_parameterCalculationCollection = new ParameterCalculationCollection(
+                        TypedDeagleObject.ParameterCalculations, this));
             }
         }
 
@@ -513,11 +500,9 @@
         {
             get
             {
-                if (_parameterRefCollection == null)
-                {
-                    _parameterRefCollection = new ParameterRefCollection(TypedDeagleObject.ParameterReferences, this);
-                }
-                return _parameterRefCollection;
+                return _parameterRefCollection
+                    ?? (_parameterRefCollection = new ParameterRefCollection(
+                        TypedDeagleObject.ParameterReferences, this));
             }
         }
 
@@ -545,11 +530,9 @@
         {
             get
             {
-                if (_parameterTypeCollection == null)
-                {
-                    _parameterTypeCollection = new ParameterTypeCollection(TypedDeagleObject.ParameterTypes, this);
-                }
-                return _parameterTypeCollection;
+                return _parameterTypeCollection
+                    ?? (_parameterTypeCollection = new ParameterTypeCollection(
+                        TypedDeagleObject.ParameterTypes, this));
             }
         }
 
@@ -590,12 +573,9 @@
         {
             get
             {
-                if (_relativeSegmentCollection == null)
-                {
-                    _relativeSegmentCollection = new ApplicationSegmentCollection(TypedDeagleObject.RelativeSegments,
-                                                                                  this);
-                }
-                return _relativeSegmentCollection;
+                return _relativeSegmentCollection
+                    ?? (_relativeSegmentCollection = new ApplicationSegmentCollection(
+                        TypedDeagleObject.RelativeSegments, this));
             }
         }
 
